The property manager keeps the highlighted row when the same single object is selected again. Selecting several objects at once gets no such treatment: the array goes straight to the grid and nothing puts the highlight back. Code that re-selects the same multi-selection after a change, such as the snippet manager, probably sees the user's place in the grid lost each time.

Re-selecting the same objects, in the same order, should keep the highlight on the row with the same label, just as it does for one object. Other multi-selections should behave as they do today.

The single-object setter on `SelectedObject` already has a small piece of behaviour that matters to users. Under the writer lock it checks whether the incoming value is non-null and is the same reference the grid is showing. If so, it remembers `propertyGrid.SelectedGridItem` before assigning. After assigning it calls `propertyGrid.Refresh()`, climbs from the grid's current selection to the top item, and searches the rebuilt tree with `FindGridItem` for an item with the remembered label. A match becomes the selected item again. The `SelectedObjects` setter takes the writer lock, assigns the array and releases the lock, with no restore step. A caller that re-selects the same group of objects therefore leaves the highlight wherever the grid puts it for a fresh selection. The snippet manager assigns an array of objects this way, so the gap is real for at least one caller.

The cause is that the restore logic is written inline in one setter. I want both setters to share it. So I move the block after the assignment into a private method, `ReselectGridItem(string label)`. It refreshes the grid, climbs to the root, searches by label and selects what it finds. The single-object setter keeps its own test for "same object again" and its comment about the two grid implementations. It then calls the new method with `row.Label` instead of running the block inline. Its behaviour does not change, because the extracted lines are the same statements in the same order. The only difference is that the found item goes into a local instead of overwriting `row`.

For the multi-object setter the question is what "the same selection" means. Comparing the incoming array to `propertyGrid.SelectedObjects` by reference would almost never match. Callers build a new array each time. The grid's getter probably hands back a copy as well. So I compare element by element in a private static helper, `SameObjects`. It returns true only when both arrays are non-null, non-empty, of equal length, and hold the same references at every position. Using `!=` on `object` keeps this a reference comparison. That matches the `==` test the single-object setter already uses. It also means an overridden `Equals` on some model class cannot make two distinct objects count as the same.

I keep the comparison order-sensitive instead of treating the arrays as sets. A set comparison would need either a nested loop or a hash set. A hash set would go through `Equals` and `GetHashCode`, which brings back the problem above. Order-sensitive matching is also the narrowest rule that is still useful. The common case is a caller re-assigning the same list it built a moment ago, which keeps its order. A reordered or different group is treated as a new selection and behaves exactly as it does today.

Empty and null arrays never match, so clearing the grid or assigning nothing never tries to restore a row. This also matters because the grid's getter may return an empty array when nothing is selected. Two empty arrays would otherwise count as equal and trigger a pointless refresh. An array holding a null element compares fine by reference. Whether the grid accepts it is the grid's own concern and is unchanged.

Take an example. The grid shows snippets a and b with the row labelled "Name" highlighted, and a caller assigns a new array {a, b}. Today the setter assigns it and the highlight lands wherever the grid's fresh selection puts it. With the shared logic, `SameObjects` returns true and the current item is remembered. After the assignment the grid is refreshed, the tree is searched from the root for "Name", and that row is selected again. If the caller instead assigns {b, a} or just {a}, the order or the length differs. `row` stays null and the setter does exactly what it does now.

Finding by label has the limits the search already has. The search is depth-first and returns the first item with the label, so of a category and a property sharing a label, whichever comes first would win. With several objects selected, the grid shows only the properties they have in common. The remembered label therefore comes from that merged view, and searching the merged view again is consistent. If the label is gone after the refresh, nothing is selected explicitly and the grid keeps its own choice.

Everything still happens inside the writer lock the setter already holds, and the helpers take no lock of their own. `ReselectGridItem` is only called from the two setters while they hold the lock, so it needs none. `SameObjects` is pure and static. The getters, the update counter and `Show` are untouched. The file header describes the re-selection behaviour only for one object, so I extend that sentence to cover the same objects in the same order.

A test should pin down a few cases. Re-assigning an equal array keeps the highlighted label. A reordered array, a shorter array and an empty array all leave the row to the grid. Re-selecting a single object still restores its row as before. It would also be worth checking that assigning a null array to `SelectedObjects` still behaves exactly as it does now, which the null check in `SameObjects` guarantees.

@@ -3,8 +3,9 @@
  * shows, with grid access guarded by a reader-writer lock. CreateInstance has to run first with
  * the real form and grid: the first instance created is the one kept, and one created through
  * Instance has no grid, so its selection getters return null and its setters do nothing. When the
- * same object is selected again, the setter puts the grid's highlight back on the row with the
- * same label. BeginUpdate and EndUpdate keep a nesting count under the same lock, and Show asks
+ * same object, or the same objects in the same order, is selected again, the setter puts the
+ * grid's highlight back on the row with the same label. BeginUpdate and EndUpdate keep a nesting
+ * count under the same lock, and Show asks
  * the main form to open its properties window.
  */
 using System;
@@ -63,17 +64,7 @@
 					GridItem row = null != value && value == propertyGrid.SelectedObject ? propertyGrid.SelectedGridItem : null;
 					propertyGrid.SelectedObject = value;
 					if (null != row)
-					{
-						propertyGrid.Refresh();
-						// The old row is not reused; the code climbs from the current selection to
-						// the top item and searches the rebuilt tree by label instead.
-						GridItem root = propertyGrid.SelectedGridItem;
-						while (null != root?.Parent)
-							root = root.Parent;
-						row = null == root ? null : FindGridItem(root.GridItems, row.Label);
-						if (null != row)
-							propertyGrid.SelectedGridItem = row;
-					}
+						ReselectGridItem(row.Label);
 					guard.ReleaseWriterLock();
 				}
 			}
@@ -96,7 +87,11 @@
 				if (propertyGrid != null)
 				{
 					guard.AcquireWriterLock(Timeout.Infinite);
+					// The same objects shown again, in the same order, keep their row as a single object does.
+					GridItem row = SameObjects(value, propertyGrid.SelectedObjects) ? propertyGrid.SelectedGridItem : null;
 					propertyGrid.SelectedObjects = value;
+					if (null != row)
+						ReselectGridItem(row.Label);
 					guard.ReleaseWriterLock();
 				}
 			}
@@ -132,6 +127,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when both arrays hold the same objects by reference, in the same order; a null or
+		/// empty array never matches, so such a selection is left to the grid.
+		/// </summary>
+		private static bool SameObjects(object[] wanted, object[] shown)
+		{
+			if (null == wanted || null == shown || 0 == wanted.Length || wanted.Length != shown.Length)
+				return false;
+			for (int i = 0; i < wanted.Length; ++i)
+			{
+				if (wanted[i] != shown[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shown objects anew and selects the first row with the given label; if there
+		/// is none the grid keeps its own choice. Callers hold the writer lock.
+		/// </summary>
+		private void ReselectGridItem(string label)
+		{
+			propertyGrid.Refresh();
+			// The old row is not reused; the code climbs from the current selection to
+			// the top item and searches the rebuilt tree by label instead.
+			GridItem root = propertyGrid.SelectedGridItem;
+			while (null != root?.Parent)
+				root = root.Parent;
+			GridItem row = null == root ? null : FindGridItem(root.GridItems, label);
+			if (null != row)
+				propertyGrid.SelectedGridItem = row;
+		}
+
 		public void Refresh()
 		{
             if (propertyGrid != null)
